The PBKDF2 derivation can only be read from front to back. A caller that wants bytes further along has to derive and throw away everything before them, and a caller that wants earlier bytes again needs a new instance. With a thousand or more HMAC calls per 20-byte block, that is wasted work, for example when only the two-byte password verifier after the two AES keys is needed. Let callers see and choose the offset they read from, paying only for the blocks they touch. Offsets and reads beyond what PBKDF2 can number must be refused. Sequential reads must keep returning the same bytes.

The derived output is conceptually one long stream cut into 20-byte blocks, and the present state describes only the place where the last refill stopped. `m_startIndex` and `m_endIndex` bound the unread part of `m_buffer`, and `m_block` is the number of the next block to compute. `UpdateBuffer` takes `m_block++` as its counter, so the only block that can ever be produced is the one after the last. Nothing outside the class can influence that.

PBKDF2 itself has no such restriction. A block depends on the password, the salt, the iteration count and its own number, and on no other block. The chaining is inside a block, where each HMAC result feeds the next, not between blocks. The forward-only behaviour is therefore a product of how the class keeps its place, and that is the part worth replacing.

The need follows from how the AES stream uses the class. It asks for one key, then a second key of the same length, then a two-byte verifier. If the key length is 32, the verifier sits at offsets 64 and 65. Block 4 covers offsets 60 to 79, so it alone holds the answer to whether a password looks right. Today reaching it means computing blocks 1, 2 and 3 as well. At 1000 iterations that is 4000 HMAC calls where 1000 would do.

I want the state to be a single fact, the offset of the next byte, plus a note of which block the buffer holds. `m_position` and `m_bufferedBlock` do that. Everything else is arithmetic: the block is `m_position / 20 + 1` and the place inside it is `m_position % 20`. The two indexes and the running counter then have no purpose, because they are another spelling of the same offset that only works when moving forward.

A smaller alternative is a skip method that adds to `m_block` and adjusts `m_startIndex`. I decide against it because it has to handle a skip that ends inside the current buffer, one that ends exactly on a block boundary and one that lands in the middle of a later block, each with different index updates. It also gives no way back to earlier bytes. A settable `Position` covers all of these with one assignment, and it is a convention .NET programmers already know from `Stream`.

Another alternative is a static helper that derives one numbered block. That pushes the 20-byte block size and the offset arithmetic onto every caller, and it would not share the block that an instance already holds. Keeping the arithmetic inside `GetBytes` means a caller thinks only in byte offsets.

Sequential reading has to come out the same to the byte. Take a fresh instance and a request for 32 bytes. The present loop finds nothing buffered, refills with block 1, copies 20 bytes, refills with block 2, copies 12 and leaves 8 unread. The new loop starts at position 0, computes block 1, copies 20, moves to position 20, computes block 2, copies 12 and stops at position 32. A following request for 32 begins in block 2 at offset 12, finds that block in the buffer, and takes the same 8 bytes before computing block 3. The existing caller gets the same two keys and verifier, at the same cost.

Now take the verifier alone. A caller sets `Position` to 64 and asks for 2 bytes. The block number is 64 / 20 + 1, which is 4, and the offset inside it is 4. `m_bufferedBlock` is 0 on a fresh instance, so block 4 is computed once, two bytes are copied and the position becomes 66. Under the present code the only route to those bytes is to request 66 and ignore the first 64. Setting the position does no hashing itself, so a caller that moves twice before reading pays nothing for the first move.

Moving backwards needs no special case. If the wanted block is still in the buffer, the comparison with `m_bufferedBlock` succeeds and the bytes are copied again without hashing. If it is an earlier block, it is recomputed. I keep only one block, as today; remembering more would hold additional key material in memory for a pattern no caller has.

The end of the stream deserves care once any offset can be chosen. The counter is four bytes and starts at 1, so there are `uint.MaxValue` blocks, or 85899345900 bytes. `StreamLength` holds that figure as a `long`. The setter accepts 0 up to and including that length, since the end is where a read that consumes everything would leave the position, and it throws `ArgumentOutOfRangeException` outside it. `GetBytes` refuses a count that runs past the end with the same exception type. At present the counter would eventually wrap instead, but a front-to-back reader would have to derive about 85 gigabytes to meet that, so no practical caller changes behaviour. The comparison subtracts the position from the length rather than adding the count, and both sides are `long`, so it cannot overflow.

`IntToBigEndianArray` takes an `int`, and I leave its signature alone because it is `internal` and might be used elsewhere. Block numbers above `int.MaxValue` are converted with an unchecked cast, which keeps their low 32 bits. Block 2147483648 therefore becomes the bytes 80 00 00 00, which is the unsigned counter PBKDF2 expects. Stating `unchecked` explicitly makes the result independent of the project's overflow setting.

Inside `UpdateBuffer` the hashing of salt and counter stays as it is; only the source of the number changes, from a field that advances to an argument. Recording `m_bufferedBlock` replaces setting the two indexes, in the same spot directly after the clone. The descriptive comments that speak of an empty buffer and the next numbered block would become false, so the header and the field descriptions have to be restated in terms of the position.

A test should pin the equivalence between the two ways of reading: derive 100 bytes in one call, then for a spread of offsets and lengths set the position on another instance and compare with the matching slice. Offsets 0, 19, 20, 21 and 64 exercise both sides of a block boundary, and a length of 41 from offset 19 crosses several. Reading 32, 32 and 2 bytes in turn should match the first 66 bytes. Going back to 0 after a read should repeat the beginning. At the far end, -1 and one past the length should be refused, the length itself accepted, and a one-byte read there refused, while the final byte of the stream should be readable at the cost of a single block.

@@ -1,9 +1,10 @@
 /*
  * Derives key bytes from a password and salt with PBKDF2, using HMAC-SHA1 keyed by the UTF-8
- * password. GetBytes hands out bytes from a 20-byte buffer and calls UpdateBuffer whenever the
- * buffer is empty; each refill computes the next numbered block. Successive GetBytes calls
- * continue the same stream, so asking for 16 bytes and then 16 more gives the same 32 bytes as one
- * call for 32.
+ * password. The output is one long stream made of numbered 20-byte blocks, each of which can be
+ * computed without the others. GetBytes hands out the bytes at Position and moves past them,
+ * calling UpdateBuffer only when the block it needs is not the one in the buffer. Successive
+ * GetBytes calls continue the same stream, so asking for 16 bytes and then 16 more gives the same
+ * 32 bytes as one call for 32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,21 +16,24 @@
   internal class DeriveBytesRfc2898
   {
     private const int BlockSize = 20;
+    /// <summary>
+    /// Length in bytes of the whole derived stream. PBKDF2 numbers its blocks from 1 in four bytes,
+    /// so there are at most uint.MaxValue of them.
+    /// </summary>
+    private const long StreamLength = (long)uint.MaxValue * BlockSize;
 
     private HMACSHA1 m_hmacSha1;
     private byte[] m_salt;
     private int m_iterations;
     private byte[] m_buffer;
     /// <summary>
-    /// The bytes from m_startIndex up to m_endIndex in m_buffer have not yet been returned. Both
-    /// indexes start at 0, so the first GetBytes forces a refill.
+    /// One-based number of the block held in m_buffer, or 0 while nothing has been computed.
     /// </summary>
-    private int m_endIndex;
-    private int m_startIndex;
+    private long m_bufferedBlock;
     /// <summary>
-    /// One-based number of the next block to compute.
+    /// Offset in the derived stream of the next byte GetBytes returns.
     /// </summary>
-    private int m_block;
+    private long m_position;
 
     /// <summary>
     /// Returns the value's four bytes most significant first on any platform; for example, 1
@@ -75,8 +79,28 @@
       this.m_salt = salt.Clone() as byte[];
       this.m_iterations = iterations;
 
-      this.m_startIndex = this.m_endIndex = 0;
-      this.m_block = 1;
+      this.m_bufferedBlock = 0;
+      this.m_position = 0;
+    }
+
+    /// <summary>
+    /// Gets or sets the zero-based offset, in the derived stream, of the next byte GetBytes
+    /// returns. Setting it computes nothing, and blocks that are passed over are not computed. For
+    /// example, on a fresh instance moved to 64, a call for 2 bytes computes only block 4.
+    /// </summary>
+    public long Position
+    {
+      get
+      {
+        return this.m_position;
+      }
+      set
+      {
+        if ((value < 0) || (value > DeriveBytesRfc2898.StreamLength))
+          throw new ArgumentOutOfRangeException("value");
+
+        this.m_position = value;
+      }
     }
 
     [ComVisible(false)]
@@ -84,38 +108,38 @@
     {
       if (count <= 0)
         throw new ArgumentOutOfRangeException("count");
+      if (count > DeriveBytesRfc2898.StreamLength - this.m_position)
+        throw new ArgumentOutOfRangeException("count", "The derived stream ends before that many bytes.");
 
       byte[] output = new byte[count];
       int outputIndex = 0;
 
+      // For 32 bytes on a fresh instance: compute block 1, copy 20, compute block 2, copy 12. The
+      // next call continues at offset 12 of block 2, which is still in the buffer.
       while (outputIndex < count)
       {
-        int needCount = count - outputIndex;
-        // Takes what is buffered when that is less than needed, and refills and retries when
-        // nothing is left. For 32 bytes on a fresh instance: refill, copy 20, refill again, copy
-        // the remaining 12, leaving 8 buffered.
-        while (needCount > (this.m_endIndex - this.m_startIndex))
-        {
-          needCount = this.m_endIndex - this.m_startIndex;
+        long block = this.m_position / DeriveBytesRfc2898.BlockSize + 1;
+        int blockOffset = (int)(this.m_position % DeriveBytesRfc2898.BlockSize);
 
-          if (needCount == 0)
-          {
-            this.UpdateBuffer();
-            needCount = count - outputIndex;
-          }
-        }
+        if (block != this.m_bufferedBlock)
+          this.UpdateBuffer(block);
 
-        Buffer.BlockCopy(this.m_buffer, this.m_startIndex, output, outputIndex, needCount);
-        this.m_startIndex += needCount;
-        outputIndex += needCount;
+        int copyCount = Math.Min(count - outputIndex, DeriveBytesRfc2898.BlockSize - blockOffset);
+        Buffer.BlockCopy(this.m_buffer, blockOffset, output, outputIndex, copyCount);
+        this.m_position += copyCount;
+        outputIndex += copyCount;
       }
 
       return (output);
     }
 
-    private void UpdateBuffer()
+    /// <summary>
+    /// Computes the block with the given one-based number into m_buffer.
+    /// </summary>
+    private void UpdateBuffer(long block)
     {
-      byte[] counter = IntToBigEndianArray(this.m_block++);
+      // The counter is unsigned, so numbers above int.MaxValue only need to keep their low 32 bits.
+      byte[] counter = IntToBigEndianArray(unchecked((int)block));
 
       // The first iteration is the HMAC of the salt followed by the block number. Initialize then
       // resets the HMAC so the next hash starts fresh.
@@ -125,8 +149,7 @@
       this.m_hmacSha1.Initialize();
 
       this.m_buffer = residue.Clone() as byte[];
-      this.m_startIndex = 0;
-      this.m_endIndex = DeriveBytesRfc2898.BlockSize;
+      this.m_bufferedBlock = block;
 
       // Each further iteration hashes the previous result and XORs it into the block, so
       // m_iterations is the number of HMAC calls per block.
